The announcement board action raises the waiting mask as soon as it starts, so the home screen is blocked while the timer is only counting down. Players in the tutorial see the mask too, although nothing is ever requested for them. Please have the mask cover only the actual wait for the announcement reply: never during the delay or the tutorial, and gone before the board opens. Players can then move around during the delay, so a reply that finds no home screen should simply open no board instead of failing.

The waiting mask tells the player that the game is waiting for something and that input should pause. Here it goes up inside execute, right after the home controller is read from the parameters and the once-per-run flag is set. At that moment nothing is being waited for except the action's own timer, and the announcement list is requested only when that timer fires and handleInvoke runs. The mask therefore says something untrue for the whole delay, and it most likely blocks the home screen during it.

The tutorial case shows the mismatch best. When NewbFSM.instance.isRunning is true, handleInvoke sends no request and only hides the mask that execute raised earlier. Take a player in the tutorial: under the present lines the mask appears, stays for the delay and vanishes, with no request and no board. Under the new lines neither show nor hide is called for that player, and the else branch, which exists only to undo the early show, has no reason to remain.

I could keep the show in execute and make it conditional on the tutorial not running. That spares tutorial players in most cases, but everyone else still gets a mask over an idle timer. It also reads the tutorial state at two moments, and if the state changes in between, a show could lack its hide or the reverse. Tying the show to the request needs one check, and the show sits in the same branch as the post, so the two cannot disagree.

Within that branch the show has to come before HttpTransport.Instance.post. I assume the reply normally arrives later, but if a transport, or a stand-in for it in a test, calls the handler straight away, a show placed after the post would raise a mask that nobody takes down. Showing first costs nothing and is right in both situations.

The other end of the wait is the reply. At present the handler hides the mask as its last statement, after the pop-up event has been pushed. Hiding it first matches the meaning better, since the wait is over once the reply is in hand, and UIBillBoard opens on an uncovered screen. If the board itself raises the mask while opening, the present order could take that one down by mistake. Suppose the spec list is null and the server returns two announcements: the condition is true before and after, the same event carries the same list, and only the moment of the hide moves.

Freeing the home screen during the delay has a consequence I need to cover. A player can now probably leave it before the timer fires, and the handler reads cityCtrl.gameObject to address the event. The parameter is also optional, so the field can be null even today. With one server announcement and no controller, the present lines throw at that read and never reach the hide, so the mask stays up. The new lines hide the mask, find no controller and open nothing. Comparing with null should also catch a destroyed Unity object, since HomeController exposes gameObject and so is probably a component.

I put that check in the handler and not before the request, because the home screen can also go away while the reply is on its way. The rule about which announcements count stays exactly as it is, in its own boolean, so that joining it with the new check does not disturb how && and || bind. The comments that describe the mask as shown in execute become false and need rewording along with the code.

The tests reset hasBillBoardShow by reflection and raise Game.ShowBillBoard on the home object, so the field and the entry point must keep their names. Worth pinning down are that no mask appears before the timer fires, that none appears with the tutorial running, that it is up while the request is pending, and that it is down when the pop-up event is pushed. A reply without a controller should push no event and leave no mask. What happens to the mask when a request fails without reaching this handler still has to be checked; this change does not alter that.

@@ -1,9 +1,10 @@
 /*
  * Shows the announcement board once per run. The static flag makes every later execute do nothing,
  * not even base.execute. When the timer fires, handleInvoke requests the announcement list unless
- * the tutorial is running. The reply pops UIBillBoard through the home controller when either
- * local announcement specs or server announcements exist. The waiting mask shown in execute is
- * hidden on either path.
+ * the tutorial is running. The waiting mask covers only the wait for the reply: it goes up just
+ * before the request is posted and comes down when the reply arrives, before the board opens.
+ * The reply pops UIBillBoard through the home controller, if that is still there, when either
+ * local announcement specs or server announcements exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,40 +39,44 @@
             object p = null;
             if (e.Param.TryGetValue("cityCtrl", out p))
             {
-                // The home controller is optional in the parameters, but handleHttpMessage uses it
-                // as the target of the pop-up event.
+                // The home controller is optional in the parameters. handleHttpMessage uses it as
+                // the target of the pop-up event and opens no board without it.
                 cityCtrl = (HomeController)p;
             }
+            // No waiting mask yet: nothing is requested until the timer fires, so the home screen
+            // stays usable during the delay.
             hasBillBoardShow = true;
-            UIManager.waiting.show();
         }
     }
 
     protected override void handleInvoke()
     {
         // No request is sent while the tutorial state machine is running, so the waiting mask
-        // shown in execute is hidden here instead.
+        // never appears over the tutorial.
         if (!NewbFSM.instance.isRunning)
         {
             HttpRequest req = HttpRequest.createInstance(typeof(MAnnouncementList));
             req.HandleMessage = new RequestCallback(handleHttpMessage);
+            // Shown before the post, so that even an immediate reply finds the mask up and hides it.
+            UIManager.waiting.show();
             HttpTransport.Instance.post(req);
-        }
-        else
-        {
-            UIManager.waiting.hide();
         }
         base.handleInvoke();
     }
 
     private void handleHttpMessage(IRequest req)
     {
+        // The wait ends with the reply, so the mask comes down before the board opens.
+        UIManager.waiting.hide();
         MAnnouncementList respMsg = MessageUtil.getResponseData(req) as MAnnouncementList;
         List<DAnnouncement> folder = respMsg.AnnouncementList;
         var announcementList = FennoDexApplication.getAllSpecItem<IAnnouncement>();
-        // && binds first: the board opens if the spec table has entries, or if the server returned
-        // any announcements.
-        if (announcementList != null && announcementList.Count > 0 || folder.Count > 0)
+        // && binds first: there is something to show if the spec table has entries, or if the
+        // server returned any announcements.
+        bool hasAnnouncements = announcementList != null && announcementList.Count > 0 || folder.Count > 0;
+        // The home screen is not masked during the delay, so the player may have left it by now.
+        // Without it there is nowhere to open the board.
+        if (hasAnnouncements && cityCtrl != null)
         {
             GameEvent evt = LuaUtil.createGameEvent("Game.PopUI");
             evt.Param.Add("uiName", "UIBillBoard");
@@ -80,6 +85,5 @@
             evt.Param.Add("param", folder);
             EventManager.Instance.pushEvent(evt, cityCtrl.gameObject);
         }
-        UIManager.waiting.hide();
     }
 }
